Weekend public holidays are always moved to a weekday, the same one for everybody. An employee who normally works the Saturday or Sunday should keep the holiday on its own date, while everyone else takes the weekday. Payroll needs to get, for one employee, which weekend holidays move and where to, and the full set of dates that are public holidays for them. Otherwise pay lands on the wrong day. Existing results must stay as they are.

As it stands, `Of` takes the moving dates and the set of holidays and returns a weekday for every weekend date among them. Its summary gives the rule: a Saturday or Sunday goes to the following Monday, and steps on a day if that one is already a holiday or already claimed. Nothing in its inputs describes the person being paid, so the answer fits someone with weekends off and is wrong for someone rostered on them. That person works the actual holiday and would have it counted on a later weekday instead.

I want a per-employee answer built on `Of`, not a change to `Of` itself. Its signature and result stay put, so whatever relies on the general weekday still gets it. The new `ForEmployee` asks the caller, for each weekend date, whether the employee would normally work then. I prefer a question to a fixed set of weekdays because rosters probably rotate, and someone may work one Saturday and not the next. A kept date is simply absent from the map, which matches how weekday dates are already left out: absent means taken where it falls.

The order of work matters. Filtering the moving dates before calling `Of` looks simpler, but it would shift other holidays. Take Christmas on Saturday 25 December 2021 and Boxing Day on Sunday 26 December. `Of` gives Monday 27 for the first and Tuesday 28 for the second. If I drop Christmas first for a Saturday worker, nothing claims Monday and Boxing Day slides to the 27th, a different day from the rest of the staff. As I understand the holiday rules, the substitute day does not depend on who else keeps theirs. So I let `Of` place every date and only then leave out the kept ones: the Saturday worker gets 26 to 28 and nothing else.

A map of moves still leaves payroll to combine it with the ordinary holidays, which is easy to get half right by adding the weekday and forgetting to take out the weekend date. `DatesForEmployee` does that once. For the same Saturday worker it yields 25 and 28 December; for someone with weekends off, 27 and 28. In 2022 Christmas is a Sunday and Boxing Day a Monday: a Sunday worker keeps 25 and 26, and anyone else has 26 and 27.

Two details need care there. The moving dates are merged into the set first, so a kept Saturday is present even if the caller's holidays omit it, and a moving weekday is seen as occupied. The sequence is also read into a list once, since it is used twice. The same set is passed as the holidays and then altered in the loop, which is safe because the map is complete before the loop starts. Holidays go in as given, so they should be bare dates.

Tests should pin the 2021 pair for a Saturday worker, a Sunday worker, someone who works both days and someone who works neither. The Saturday case is the important one, because it fails if filtering ever moves ahead of placement. The 2022 pair covers a weekday holiday next to a moved one, and a check that `Of` gives 27 and 28 for 2021 guards the general answer.

@@ -4,6 +4,7 @@
 namespace Raldalio.Core.Payroll;
 
 /// <summary>Where a public holiday that falls on a weekend is taken instead — New Year's Day, the day after it, Waitangi Day, Anzac Day, Boxing Day and Christmas Day (<see cref="PublicHolidayType"/>), and a fixed-date observance flagged as moving.</summary>
+/// <remarks>The move is for people who do not work the weekend date. An employee who normally would keeps the holiday on its own date: see <see cref="ForEmployee"/> and <see cref="DatesForEmployee"/>.</remarks>
 public static class MondayisedHolidays
 {
 	/// <summary>Whether a holiday of this <paramref name="type"/> is observed on a weekday when its own date falls at the weekend: one of the six listed above.</summary>
@@ -22,6 +23,7 @@
 	public static bool Moves(PublicHolidayType type, bool flagged) => Moves(type) || (flagged && type == PublicHolidayType.FixedDate);
 
 	/// <summary>The weekday each of <paramref name="moving"/>'s weekend dates is observed on instead, keyed by its calendar date; weekday dates are left out. A Saturday or a Sunday moves to the Monday after it; when that day is already one of <paramref name="holidays"/>, already taken by an earlier moved date, or a weekend day, the next day is tried, so no two holidays are observed on one date.</summary>
+	/// <remarks>Takes no account of who works the weekend; <see cref="ForEmployee"/> does.</remarks>
 	public static IReadOnlyDictionary<DateTime, DateTime> Of(IEnumerable<DateTime> moving, IReadOnlySet<DateTime> holidays)
 	{
 		Dictionary<DateTime, DateTime> observed = [];
@@ -54,4 +56,37 @@
 
 		return observed;
 	}
+
+	/// <summary>The weekday one employee takes each of <paramref name="moving"/>'s weekend dates on instead, keyed by its calendar date. A date the employee would normally work, by <paramref name="worksOn"/>, is left out, as weekday dates are: the holiday is taken where it falls.</summary>
+	public static IReadOnlyDictionary<DateTime, DateTime> ForEmployee(IEnumerable<DateTime> moving, IReadOnlySet<DateTime> holidays, Func<DateTime, bool> worksOn)
+	{
+		Dictionary<DateTime, DateTime> moved = [];
+
+		// Every date is given its weekday before the kept ones are left out, so keeping Christmas
+		// on a Saturday does not pull Boxing Day forward from Tuesday to Monday.
+		foreach (var (at, day) in Of(moving, holidays))
+		{
+			if (!worksOn(at))
+				moved[at] = day;
+		}
+
+		return moved;
+	}
+
+	/// <summary>Every date that is a public holiday for one employee: <paramref name="holidays"/> and <paramref name="moving"/> together, with each weekend date that moves for them, by <paramref name="worksOn"/>, replaced by the weekday it is taken on.</summary>
+	public static IReadOnlySet<DateTime> DatesForEmployee(IEnumerable<DateTime> moving, IReadOnlySet<DateTime> holidays, Func<DateTime, bool> worksOn)
+	{
+		var falls = moving.Select(d => d.Date).ToList();
+		HashSet<DateTime> dates = [.. holidays, .. falls];
+
+		// The moves are all worked out before the first one is applied, so changing the set here
+		// does not affect them.
+		foreach (var (at, day) in ForEmployee(falls, dates, worksOn))
+		{
+			dates.Remove(at);
+			dates.Add(day);
+		}
+
+		return dates;
+	}
 }
